When the main editor window fails to open or throws while it is shown, INTERFACE and INTERFACE_QUICK_LAUNCH leave that session's window stack registered, so the next command may start with leftovers from the failed one. INTERFACE_QUICK_LAUNCH also lets the error escape the command. Both commands should always leave a clean container, and quick launch should report failures on the command line as INTERFACE does.

Both modal paths register a `WindowStack`, build a `MainWindow`, show it and then call `SimpleIoc.Default.Reset()` as the last ordinary statement. That works only when everything before it succeeds. If the `MainWindow` constructor throws, or an exception comes out of `mw.ShowDialog()`, the reset is skipped. In the INTERFACE path the `catch` prints the exception and the command ends quietly, but the container still holds the registration. In the `ShowDialog(int tabIndex, string uid)` helper there is no `catch` at all, so the exception also leaves the method.

The leftover matters because the reset exists precisely so that the next command starts with an empty container. As far as I know, `SimpleIoc` quietly keeps an existing registration when the same class is registered again, so the next command would probably get the same `WindowStack` instance, possibly still holding windows from the failed session. That should be checked against the library version in use, but the cleanup ought to happen whichever way it behaves.

Take tab 2 with uid "ID_Item" and suppose the constructor throws. Today control leaves the helper before `Reset()`, the registration stays and the exception travels on to the command. With the change, the exception goes to `PrintException`, the container is reset and the helper returns normally. For INTERFACE with the same failure, the printed output is the same as now, but the reset follows it. When the window opens and closes normally, both paths still reset once, after the modal dialog returns, so nothing differs there.

A `finally` block is the right place for this. Calling `Reset()` a second time inside the `catch` would cover the common failure, but it would repeat the call and still miss the case where `PrintException` itself throws, for instance because there is no document to write to. Resetting just before `Register<WindowStack>()` would hide the leftover from these two paths while keeping the dead session's objects alive until then. I also considered having INTERFACE go through the helper, but it uses the parameterless `MainWindow` constructor, and I don't want to assume that some tab and uid pair is equivalent. In the helper I put the registration inside the `try` as well, so it has the same shape as the INTERFACE path, and I catch `System.Exception` by its full name as that path does.

The one difference a user notices beyond the cleanup is that a quick launch failure becomes a command line message instead of an unhandled exception. The helper is private, so only this class is affected, and the quick launch command probably does nothing after calling it. A test should make window construction fail and assert that `WindowStack` is no longer registered in `SimpleIoc.Default` afterwards, for both commands, and that the quick launch path does not throw. A second check should confirm that a normal close still leaves the container empty.

@@ -59,15 +59,18 @@
                 var mw = new MainWindow();
                 new WindowInteropHelper(mw).Owner = AcApp.MainWindow.Handle;
                 mw.ShowDialog();
-                // Runs after the modal dialog returns, clearing the registration so the next
-                // command starts with an empty container.
-                SimpleIoc.Default.Reset();
             }
             catch (System.Exception ex)
             {
                 // Prints any exception and its inner exceptions to the command line instead of
                 // letting it escape the command.
                 PrintException(ex);
+            }
+            finally
+            {
+                // Runs after the modal dialog returns and also when the window fails to open,
+                // clearing the registration so the next command starts with an empty container.
+                SimpleIoc.Default.Reset();
             }
         }
 
@@ -155,11 +158,23 @@
         /// </summary>
         private void ShowDialog(int tabIndex, string uid)
         {
-            SimpleIoc.Default.Register<WindowStack>();
-            var mw = new MainWindow(tabIndex, uid);
-            new WindowInteropHelper(mw).Owner = AcApp.MainWindow.Handle;
-            mw.ShowDialog();
-            SimpleIoc.Default.Reset();
+            try
+            {
+                SimpleIoc.Default.Register<WindowStack>();
+                var mw = new MainWindow(tabIndex, uid);
+                new WindowInteropHelper(mw).Owner = AcApp.MainWindow.Handle;
+                mw.ShowDialog();
+            }
+            catch (System.Exception ex)
+            {
+                // Reported on the command line, as INTERFACE does.
+                PrintException(ex);
+            }
+            finally
+            {
+                // A window that fails to open must not leave its WindowStack to the next command.
+                SimpleIoc.Default.Reset();
+            }
         }
 
         /// <summary>
